Every layer and color menu command carries its own full copy of the same steps: walk from the mediator to the selected view, cast it to a drawing view, skip the call if there is none, return true. That is thirteen copies, and the only thing that differs is one call. Any change to how the selected view is found, or to what happens without one, has to be repeated thirteen times. Please keep that handling in one place so each command states only what it asks of the view. Menu behaviour, class names and return values must stay as they are.

The commands all do the same small job. Each Run reads SelectedView through CadCommandMediator.INSTANCE, MenuManager, Manager and ViewMgr, casts it with as to AbstractDrawingView, makes one call if the result is not null, and returns true. CmdFormatLayer sends a CadCmdEventArgs built from "LAYER" through OnCadCommand, and the other twelve each call one argumentless method. The real content of a command is one statement, wrapped in a block that is identical everywhere.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The chain to the selected view is four property steps past INSTANCE, and the rule for a missing drawing view is written out thirteen times. If either changes, somebody has to find every copy, and one that is missed still compiles and simply behaves differently from its neighbours in the menu.

It also makes the file hard to check by eye. The dangerous mistake here is a command calling the wrong view method, for example the freeze command calling the except-freeze one. That is exactly the statement that sits in the middle of a block one learns to skip. With the surrounding steps gone, the class name and the method name stand close together and a mismatch is easy to spot.

So I want one place that finds the view, applies the null rule and gives the result, and takes the differing call as a parameter. I make it an internal static class, SelectedDrawingView, with a single method Invoke that accepts an Action of AbstractDrawingView. Each Run then becomes one return statement that hands over a short lambda. The delegate type lives in System, so the file needs that using directive as well.

The obvious alternative is an abstract base class between AbstractMenuCommand and the commands, with Run implemented once and an abstract method for each command to fill in. It would work, but it changes the declaration of all thirteen public classes and adds another public type to the hierarchy, because a public class cannot derive from an internal one. I prefer to leave the inheritance alone and share the steps by composition. The helper stays internal to the assembly and each command still visibly overrides Run.

Another option is a helper that only returns the selected drawing view or null. That would remove the long property chain, but the null check and the return value would still be repeated in every command. Those are half of what can drift apart, so I do not want to stop there.

I also rule out folding the twelve argumentless commands into one class that takes a method name or an enum value. The menu factory registers CmdFormatLayer by its type under the key cadLayer, and the other commands are probably registered in the same manner. The class names therefore have to survive, each creatable without arguments. Keeping one class per menu entry costs little once its body is a single line.

Take CmdFmtLayerFreeze with a drawing view selected. Under the present lines the cast gives a non-null view, OnFmtLayerFreeze is called on it once, and Run returns true. Under the new lines Run passes its lambda to Invoke, which performs the same cast, finds the same non-null view, runs the lambda on it so that OnFmtLayerFreeze is called once, and returns true, which Run passes on.

Now take the same command when SelectedView is null, or is some view that is not an AbstractDrawingView. At present the as cast yields null, the block is skipped and Run returns true. In Invoke the cast yields null in the same way, the delegate is never run, and the result is again true. I keep that value on purpose, odd as true may look for a command that did nothing, because changing it could alter how the menu reacts and nobody asks for that.

Timing matters in two respects. The view must be read on every run, not when the command object is created, because the selection can change between two clicks. Invoke does the lookup inside its own body and stores nothing, so the remark on CmdFmtColorCopy about a newly selected view getting the call stays true. The other point is CmdFormatLayer: its CadCmdEventArgs is constructed only when there is a view. Since the construction sits inside the lambda, that remains so; passing a ready-made argument object would have built it in vain.

Exceptions keep their route too. If a link in the chain, such as MenuManager, is null, the present code throws a NullReferenceException out of Run, and the new code throws the same exception from Invoke through Run. An exception raised inside a view method likewise passes straight up, since Invoke catches nothing. Only the stack trace gains the frames of the helper and the lambda. I do not add a guard for the chain, because swallowing such a fault would be a change of behaviour.

Several comments have to follow the code. The file header says that every Run does the cast and the null test, which will now be the helper's work. The summary on CmdFormatLayer explains the path to the selected view; that explanation belongs with the lookup, so it moves there, and the command's own summary says what it sends and when the arguments are built. The summary on CmdFmtLayerUnlock speaks of its cast and null check, and needs to point to the shared lookup instead.

A test should pin down the pairing first: for each of the thirteen commands, with a drawing view selected, exactly the expected method is called once and no other. For CmdFormatLayer it should also confirm that the arguments carry LAYER. Then come the two empty cases, a null selection and a selected view of another kind, both with no call and a result of true. One more case should run the same command object twice with a different view selected in between and expect the second view to receive the second call. How easily this can be driven depends on whether the mediator can be set up in a test, which still has to be checked.

What a later maintainer gains is that the lookup and the rule for a missing view can be changed once, for instance if the way to the view manager gets shorter. A new command of this kind needs a class and one line naming its view method. Nothing changes for whoever creates or runs these commands: the class names, the base class, the signature of Run and its result are all as before.

@@ -1,14 +1,40 @@
 /*
  * Layer and color menu commands that act on the selected drawing view. CmdFormatLayer sends the
  * LAYER command name through OnCadCommand. Each of the other twelve calls its own dedicated method
- * on the view, such as OnFmtLayerFreeze or OnFmtColorCopy, with no arguments. Every Run casts the
- * selected view, skips the call when the result is null, and returns true.
+ * on the view, such as OnFmtLayerFreeze or OnFmtColorCopy, with no arguments. Every Run hands its
+ * call to SelectedDrawingView, which finds the view, skips the call when there is none, and returns
+ * true.
  */
+using System;
 using NORBEVIA.UIProcess.Base;
 using NORBEVIA.UIProcess.Dialog;
 
 namespace NORBEVIA.UICommandCad
 {
+    /// <summary>
+    /// Hands a call to the selected drawing view. All commands in this file go through here, so the
+    /// lookup and the handling of a missing view stand in one place.
+    /// </summary>
+    internal static class SelectedDrawingView
+    {
+        /// <summary>
+        /// The selected view is reached through CadCommandMediator.INSTANCE, the menu manager's
+        /// Manager and its ViewMgr. It is read at the moment Invoke is called and is not kept.
+        /// </summary>
+        /// <param name="call">The call to make; skipped when no drawing view is selected.</param>
+        /// <returns>Always true, also when the call was skipped.</returns>
+        public static bool Invoke(Action<AbstractDrawingView> call)
+        {
+            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                call(view);
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Runs the layer command in the selected drawing view, like CmdFormatLayerManager, since both
     /// are registered under the key cadLayer.
@@ -16,18 +42,12 @@
     public class CmdFormatLayer : AbstractMenuCommand
     {
         /// <summary>
-        /// The selected view is reached through CadCommandMediator.INSTANCE, the menu manager's
-        /// Manager and its ViewMgr. It is read at the moment Run is called.
+        /// Sends LAYER through the view's OnCadCommand. The event arguments are built only when a
+        /// drawing view is selected.
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnCadCommand(new CadCmdEventArgs("LAYER"));
-            }
-
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnCadCommand(new CadCmdEventArgs("LAYER")));
         }
     }
     public class CmdFmtColorSelectOff : AbstractMenuCommand
@@ -38,12 +58,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtColorSelectOff();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtColorSelectOff());
         }
     }
     public class CmdFmtColorExceptOff : AbstractMenuCommand
@@ -53,12 +68,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtColorExceptOff();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtColorExceptOff());
         }
     }
     public class CmdFmtColorSelectOn : AbstractMenuCommand
@@ -69,12 +79,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtColorSelectOn();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtColorSelectOn());
         }
     }
 
@@ -86,12 +91,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerFreeze();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerFreeze());
         }
     }
     public class CmdFmtLayerExceptFreeze : AbstractMenuCommand
@@ -101,12 +101,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerExceptFreeze();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerExceptFreeze());
         }
     }
     public class CmdFmtLayerThaw : AbstractMenuCommand
@@ -116,12 +111,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerThaw();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerThaw());
         }
     }
 
@@ -132,27 +122,18 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerLock();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerLock());
         }
     }
     public class CmdFmtLayerUnlock : AbstractMenuCommand
     {
         /// <summary>
-        /// Calls OnFmtLayerUnlock. The cast and null check match every other command in this file.
+        /// Calls OnFmtLayerUnlock, using the same shared view lookup as every other command in this
+        /// file.
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerUnlock();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerUnlock());
         }
     }
     public class CmdFmtLayerMove : AbstractMenuCommand
@@ -162,12 +143,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerMove();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerMove());
         }
     }
     public class CmdFmtLayerCopy : AbstractMenuCommand
@@ -177,12 +153,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtLayerCopy();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtLayerCopy());
         }
     }
 
@@ -193,12 +164,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtColorMove();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtColorMove());
         }
     }
       public class CmdFmtColorCopy : AbstractMenuCommand
@@ -209,12 +175,7 @@
         /// </summary>
         public override bool Run()
         {
-            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-            if (view != null)
-            {
-                view.OnFmtColorCopy();
-            }
-            return true;
+            return SelectedDrawingView.Invoke(view => view.OnFmtColorCopy());
         }
     }
 }
